Downloading the template zip fails as a whole when a single file name is awkward. A stored email content whose name contains a character that Windows does not allow in file names, such as "/", ":" or "?", makes the export throw. The same happens when two template folders produce the same copied file name. The portal folder and an Areas module called "Portal" are one example. The download should always finish: unusable characters replaced, clashing names kept apart, and every template still present in the zip.

The export builds each file name by plain concatenation. For database messages it joins the id padded to two digits, the literal "_BD", the raw `Nome` and ".html", then passes the result to `Path.Combine` and `File.CreateText`. `Nome` is free text that someone typed when creating the message. Nothing stops it from holding a slash, a colon, a question mark or a quote.

With a slash, `Path.Combine` treats the name as a relative path. `File.CreateText` then tries to create a file inside a folder that does not exist and throws. Characters like ":" or "?" are rejected by the framework's path checks outright. In every case the exception leaves `CrieArquivosDoBancoDeDados`, aborts `ComprimaArquivo` before the zip exists, and the controller action fails. So one badly named message blocks the download of every template.

The second weakness is in the copy loop. The comment there already admits that `CopyTo` throws if the destination exists. Names inside one source folder cannot clash, because the file system keeps them unique. Across folders, though, the prefix is only the module label. The portal folder gets the fixed label "portal", while Areas modules get their folder name. An Areas folder named "Portal" whose email folder holds a "boas.cshtml" produces the same name as the portal's own "boas.cshtml". Windows compares file names without regard to case, so "Portal_boas.cshtml.html" and "portal_boas.cshtml.html" are the same file. The second copy throws and the whole export fails again.

Both failures are the same problem. The name chosen for a file in the working folder is not guaranteed to be valid or free. I want to fix that in one place of responsibility and not scatter try/catch blocks around. Catching the exception and skipping the file would be the easy route. But it would silently drop templates from a zip whose whole point is to contain every template, so I reject it.

For invalid characters I add a small static helper that maps every character found in `Path.GetInvalidFileNameChars` to "_". I use the file-name list and not the path list on purpose, because the slash and backslash are exactly what must not leak into the name. A null or empty `Nome` returns an empty string. That keeps today's result: concatenating null gives "07_BD.html" now, and the empty string gives the same. Sanitising cannot make two database files collide, because the id prefix stays in front and ids are distinct. So those files keep using `File.CreateText` directly, and names that were already valid produce byte-for-byte the same name as before.

For clashes I add a second helper that takes the working folder and the wanted file name. It returns the combined path if nothing exists there. Otherwise it splits off the last extension and appends "_2", "_3" and so on until `File.Exists` reports a free slot. `File.Exists` follows the file system's case rules, so the "Portal"/"portal" case is caught. The copy loop asks this helper for its destination and no longer combines the path itself. The counter goes before the final ".html" so the file still opens as HTML.

Two examples make the change concrete. Today, `ConteudoEmail` with Id 7 and Nome "Aprovado/Reprovado" produces the path "<temp>\<guid>\07_BDAprovado" plus "Reprovado.html", and creating it throws. Afterwards it produces "07_BDAprovado_Reprovado.html" directly in the working folder. In the clash case, the first "Portal_boas.cshtml.html" is copied as before. The second file that maps to "portal_boas.cshtml.html" becomes "portal_boas.cshtml_2.html" instead of raising an IOException.

Edge cases: a `Nome` made only of invalid characters becomes a run of underscores, which is still a valid name. Control characters are in the invalid list too and get replaced. The suffix loop always ends, because each iteration tries a new number and the working folder is a fresh GUID folder holding only what this call wrote. Folder and module names come from the file system, so they are already valid and only need the uniqueness check, not sanitising.

Two comments need mending. The note in the copy loop that says `CopyTo` throws on an existing destination must now explain the suffix. The example comment in the database loop should mention the replacement character. I also extend the header summary with one sentence, so a reader knows the names in the zip may differ slightly from the source names. Callers only receive the zip path, so that path and its location under temp_zip do not change.

A test should pin down three things. A content named with "/" or ":" yields one file at the top level of the zip with "_" in place of those characters. A content with a null name still yields "NN_BD.html". Two source folders whose labels differ only in case yield two entries, the second carrying "_2" before ".html", and the export completes without an exception.

@@ -4,6 +4,8 @@
  * finds one folder per Areas module plus a "portal" folder. ObtenhaArquivos fills each entry's
  * HTML file list. ComprimaArquivo writes the database messages, copies those files into a fresh
  * temp folder, zips it and deletes the folder. The steps share only the Diretorio list.
+ * Names written to the temp folder are made safe for the file system, and a name already taken
+ * gets a numeric suffix, so one awkward name never aborts the whole zip.
  */
 using Selsalio.Arquitetura.Services;
 using LgEntidades;
@@ -63,8 +65,11 @@
             foreach (var conteudoEmail in conteudos)
             {
                 // Id 7 with Nome "Boas" gives "07_BDBoas.html". Ids of three or more digits are
-                // written in full.
-                var path = Path.Combine(destino, conteudoEmail.Id.ToString("00") + "_BD" + conteudoEmail.Nome + ".html");
+                // written in full. Characters that are not allowed in a file name become "_", so
+                // Nome "Aprovado/Reprovado" gives "07_BDAprovado_Reprovado.html" instead of a
+                // path into a folder that does not exist.
+                var nome = ObtenhaNomeDeArquivoValido(conteudoEmail.Nome);
+                var path = Path.Combine(destino, conteudoEmail.Id.ToString("00") + "_BD" + nome + ".html");
                 StreamWriter arquivo = File.CreateText(path);
                 // A custom Template wins over TemplatePadrao, and every {corpo} marker receives
                 // the message body.
@@ -75,6 +80,19 @@
             }
         }
 
+        private static string ObtenhaNomeDeArquivoValido(string nome)
+        {
+            // A missing Nome keeps giving "07_BD.html", as the plain concatenation did.
+            if (string.IsNullOrEmpty(nome))
+            {
+                return string.Empty;
+            }
+
+            var invalidos = Path.GetInvalidFileNameChars();
+            var caracteres = nome.Select(c => invalidos.Contains(c) ? '_' : c).ToArray();
+            return new string(caracteres);
+        }
+
         private string ComprimaArquivo(List<Diretorio> diretorios)
         {
             // Each call works in its own GUID folder under temp, so concurrent calls do not mix
@@ -99,9 +117,11 @@
                 {
                     var finfo = new FileInfo(f);
                     // The original extension stays in the name, so "boas.cshtml" from module
-                    // Cursos becomes "Cursos_boas.cshtml.html". CopyTo throws if that destination
-                    // already exists.
-                    var destino = Path.Combine(tempDiretorio, diretorio.Modulo + "_" + finfo.Name + ".html");
+                    // Cursos becomes "Cursos_boas.cshtml.html". The portal folder and an Areas
+                    // module called "Portal" (the file system ignores case) can produce the same
+                    // name; the copy made second then becomes "portal_boas.cshtml_2.html" instead
+                    // of making CopyTo throw.
+                    var destino = ObtenhaCaminhoLivre(tempDiretorio, diretorio.Modulo + "_" + finfo.Name + ".html");
                     finfo.CopyTo(destino);
                 }
             }
@@ -112,6 +132,22 @@
             Directory.Delete(tempDiretorio,true);
 
             return tempResultado;
+        }
+
+        private static string ObtenhaCaminhoLivre(string diretorio, string nomeArquivo)
+        {
+            // The counter goes before the last extension so the copy still opens as HTML.
+            var caminho = Path.Combine(diretorio, nomeArquivo);
+            var semExtensao = Path.GetFileNameWithoutExtension(nomeArquivo);
+            var extensao = Path.GetExtension(nomeArquivo);
+            var contador = 2;
+            while (File.Exists(caminho))
+            {
+                caminho = Path.Combine(diretorio, semExtensao + "_" + contador + extensao);
+                contador++;
+            }
+
+            return caminho;
         }
 
         private void ObtenhaArquivos(List<Diretorio> diretorios)
